The paged send and receive pair can lose or hang on results when the total count does not fit the page. If a page holds items but the caller passes a total of 0 or less, the receiver never reads them and reports an empty result. If a page is empty but the total is negative, the receiver waits on a stream that nobody writes to until it times out. A total of int.MinValue makes the receiver throw. Any page that holds items should always be read, and the reported total should never be below the number of items delivered.

The paged protocol hides two facts in one int: whether items follow, and the total number of query results. SendPagedStorageQueryResults returns -totalQueryResultCount for an empty page. For a non-empty page it queues the send and returns totalQueryResultCount unchanged. On the other side, the Func<Guid, int> overload of ReceiveQueryStorageData reads the stream only when the delegate's value is greater than zero, and it reports Math.Abs of that value as TotalQueryItemCount. This works only while the caller passes a positive total for a non-empty page and a non-negative total for an empty one. Nothing in the sending method makes sure of either.

The worst case is a non-empty page with a total of 0. The items are handed to SendStorageQueryResults and streamed on a pool thread, but the method returns 0. The receiver sees zero, skips reading, and returns QueryResultData with TotalQueryItemCount 0 and no items. The data is silently dropped. The sender side probably also blocks in its QueueSenderStream for its own timeout of 5, because nobody listens any more. A positive total smaller than the page is less harmful, since the items are still read, but the reported total ends up below the number of items the caller holds.

The mirror case is an empty page with a negative total, for example a caller that uses -1 for "unknown". Negating it gives a positive value, so the receiver enters the read loop on a stream that no one will ever write to, because SendStorageQueryResults is never called for an empty page. The loop ends only when Read gives up after the receiver's timeout of 120. Only then does the receiver report the absolute value with no items.

The third case is int.MinValue. In the default unchecked context, -int.MinValue is int.MinValue again, so an empty page with that total returns int.MinValue. The receiver skips reading correctly, but Math.Abs(int.MinValue) throws OverflowException. The whole receive call fails after the stream is already disposed.

Here are two concrete inputs. First, a page of 25 items with totalQueryResultCount 0: today the method returns 0 and the receiver reports total 0 with no items. With the fix it returns 25, and the receiver reads all 25 items and reports 25. Second, an empty page with total -37: today it returns 37 and the receiver sits in Read until timeout, then reports 37 and nothing. With the fix it returns -37, the receiver skips reading at once and still reports 37. The documented case, an empty page with 37, keeps returning -37. An empty page with total 0 still returns 0.

I want the count to follow from what is actually sent, not from the sign the caller happened to pass. So the sending side normalises the total in one place. It takes the magnitude of the caller's total, with int.MinValue read as int.MaxValue because it has no positive counterpart. For an empty page it returns the negated magnitude. For a non-empty page it returns the larger of the magnitude and the page length. The result is then positive exactly when items are streamed, which is the one thing the receiver relies on. It is also never below what the receiver will count. I put this in a small private helper next to a matching decoder, so the encode rule and the decode rule sit together and cannot drift apart.

I considered throwing on a non-positive total for a non-empty page. But SendPagedStorageQueryResults is usually called inside the query delegate, after the storage work is done. Throwing there would leave the pool thread streaming items that nobody reads, and the data would be lost anyway. Clamping keeps the call cheap and delivers the data. It also matches how the receiver already treats the count, as a magnitude with a sign flag. Another option is to have the receiver read whenever anything arrives, whatever the sign. That is not possible without waiting out the timeout on every empty page, and avoiding exactly that wait is why the sign exists.

On the receiving side, Math.Abs is replaced by the decoder so int.MinValue cannot throw. The reported total is also raised to at least queryResultItems.Count. This covers delegates that compute their own count instead of calling the sending helper, such as a delegate that returns 5 while ten items arrive. The "zero or less" check before the read loop stays as it is, because the encoder now keeps that condition true to what was sent.

The doc comment on the sending method currently says a total of 0 returns 0 either way. That stops being true for a non-empty page, so I rewrite it. The new text states that an empty page with 0 still returns 0, that a non-empty page always returns a positive value no smaller than its length, with the 25-item example, and how negative totals and int.MinValue are read. The file header already says the sign tells the receiver whether items follow. I add that the count never undercuts the items sent, so a reader of the protocol description learns the new guarantee. The comment above the receiver's return, which names Math.Abs, gets reworded to match the decoder and the lower bound.

Callers will notice only two things. The return value of SendPagedStorageQueryResults differs when the total disagrees with the page, and so does the TotalQueryItemCount the receiver reports in those same cases. For a consistent total, meaning positive and at least the page length for a page with items, or non-negative for an empty page, both values are exactly what they are today. The service that calls ReceiveQueryStorageData for ResourceData keeps compiling unchanged. Its results differ only if its delegate passes an inconsistent total. The boolean receiver, ProcessQueryStorageData and SendStorageQueryResults are untouched, and so are the block size clamp and the stream names.

A test should pin down each edge through the public pair. An empty page with 37 gives -37 and a report of 37 with no items. An empty page with 0 gives 0. An empty page with -37 gives -37 and returns without waiting. A page of 25 with total 0 gives 25 and 25 items. A page of 25 with total 10 reports 25. A page of 25 with total 100 reports 100. An empty page with int.MinValue reports int.MaxValue instead of throwing. A separate receiver test with a hand-written delegate returning int.MinValue should check that no OverflowException escapes.

@@ -4,8 +4,9 @@
  * QueueReceiverStream on it, and only then calls the caller's query delegate with that id. The
  * sending methods write results in blocks to a QueueSenderStream with the same name, so the id is
  * the only link between the two sides. The paged variants also carry a total item count, whose
- * sign tells the receiver whether any items follow. Reading stops as soon as Read reports no
- * further item.
+ * sign tells the receiver whether any items follow; the count is positive exactly when items are
+ * sent and is never smaller than the number of items sent. Reading stops as soon as Read reports
+ * no further item.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,25 @@
         /// <summary>
         /// Returns the total when items are sent, or its negation for an empty page. An empty page
         /// with total 37 returns -37, and the receiver reports 37 with no items. A total of 0
-        /// returns 0 either way.
+        /// returns 0 for an empty page. When items are sent the result is positive and never less
+        /// than the page length, so a page of 25 items with total 0 returns 25. A negative total
+        /// is read as its absolute value, and int.MinValue as int.MaxValue.
         /// </summary>
         public static int SendPagedStorageQueryResults<T>(this ServiceManager serviceManager, Guid queryId, T[] queryResults, int totalQueryResultCount, int blockSize = 100)
         {
             if (queryResults.Length == 0)
             {
                 // An empty page is signalled by a non-positive count; the receiver then skips
-                // reading and reports the absolute value.
-                return -totalQueryResultCount;
+                // reading and reports the absolute value. A negative total must not turn into a
+                // positive count here, or the receiver would wait for items that never come.
+                return EncodePagedCount(totalQueryResultCount, 0);
             }
 
             // The boolean result is ignored, because non-empty input always queues work.
             SendStorageQueryResults(serviceManager, queryId, queryResults, blockSize);
-            return totalQueryResultCount;
+            // The count is positive whatever total the caller passed, so the receiver always reads
+            // the items that are being streamed.
+            return EncodePagedCount(totalQueryResultCount, queryResults.Length);
         }
 
         public static T[] ReceiveQueryStorageData<T>(this ServiceManager serviceManager, Func<Guid, bool> queryStorage)
@@ -129,10 +135,11 @@
                 }
             }
 
-            // Math.Abs turns a negative empty-page count back into the real total.
+            // Dropping the sign turns a negative empty-page count back into the real total, and
+            // the total is never reported below the number of items actually received.
             return new QueryResultData<T>
             {
-                TotalQueryItemCount = Math.Abs(totalQueryItemCount),
+                TotalQueryItemCount = Math.Max(DecodePagedCount(totalQueryItemCount), queryResultItems.Count),
                 Items = queryResultItems.ToArray()
             };
         }
@@ -159,5 +166,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a caller's total into the signed count the paged receiver expects: non-positive
+        /// when no items are sent, and positive and at least sentItemCount otherwise. The sign of
+        /// totalQueryResultCount is ignored, and int.MinValue, which has no positive counterpart,
+        /// stands for int.MaxValue.
+        /// </summary>
+        private static int EncodePagedCount(int totalQueryResultCount, int sentItemCount)
+        {
+            var total = DecodePagedCount(totalQueryResultCount);
+            if (sentItemCount == 0)
+                return -total;
+
+            return Math.Max(total, sentItemCount);
+        }
+
+        /// <summary>
+        /// Recovers the total from a signed count without overflowing on int.MinValue.
+        /// </summary>
+        private static int DecodePagedCount(int signedCount)
+        {
+            return signedCount == int.MinValue ? int.MaxValue : Math.Abs(signedCount);
+        }
     }
 }
